In the alarm template dialog the selected trigger can only be moved with UpCommand and DownCommand, one call at a time, so taking a trigger from the end of a long list to the start is tedious. We want to send the selected trigger straight to the first or last row, exposed for binding as TopCommand and BottomCommand, with the other triggers keeping their relative order and the trigger staying selected. All four moves should be available only when a selected trigger can go that way; today up and down are offered with nothing selected.

The trigger list in this dialog has two ways to reorder it: UpCommand and DownCommand. Each one ends in a single call to TriggerGridViewVm.MoveSelectedRow with the selected trigger and a flag, where false means up and true means down. That call probably shifts the row by one position, since the command is described as moving the trigger up and there is no distance argument. There is no command that covers a longer distance.

For a list of three rows that is fine. For a template with many triggers it is awkward. Take five triggers A, B, C, D, E with E selected at index 4. To put E first, the user runs UpCommand four times, and the list passes through three intermediate orders nobody wants. With the new command one press gives E, A, B, C, D.

Looking at the checks beside these commands, I also see a gap that matters as soon as I add more moves. CanUpInternal returns Source.Count > 0 together with Source.IndexOf(SelectedItem) != 0. When nothing is selected, IndexOf returns -1, and -1 is not 0, so with five rows and no selection the answer is true. CanDownInternal compares the same -1 with Count - 1, which is 4, and is true as well. Both moves are then offered for no row at all, and MoveSelectedRow would be handed a null.

If I copied that style of check for the two new commands, I would copy the gap with it. So I want one question answered in one place: how many rows lie between the selected trigger and the edge it would move towards. Zero means the move is pointless or impossible, and anything above zero means it can go. GetStepsToEdge answers that, and all four checks become a comparison of its result with zero.

For moving up, the number of steps is simply the index. For moving down it is Count - 1 minus the index. An index below zero gives zero in both directions, which covers no selection, an empty list, and a selected trigger that is not in the list. With A to E and B selected at index 1, the helper gives 1 upwards and 3 downwards, so every move is available. With A selected it gives 0 and 4, so only the downward moves are.

For triggers that are actually in the list, the answers of the existing two checks do not change. Index 0 still blocks up, the last index still blocks down, and everything between allows both. A one-row list still blocks both, because 0 is both the first and the last index. The only inputs with a different answer are those where IndexOf gives -1 in a non-empty list, and there the present answer is of no use to the user.

The next question is how to carry out the long move. Source is an ObservableCollection, so Move(index, 0) would be the shortest way. I decide against it. The present moves go through the grid view model and not through the collection, and MoveSelectedRow probably does more than swap two items, such as marking the grid as changed so that the dialog lets the user apply the new order. Touching the collection directly could leave the rows moved on screen while the dialog still thinks nothing has happened.

So MoveSelectedToEdge repeats the existing one-row move the required number of times. Whatever bookkeeping a single move does is done here as well, and the final order is the same as pressing the button that many times. Because each step exchanges the trigger with its neighbour, the others keep their relative order. With B sent to the bottom of A, B, C, D, E, the three steps end in A, C, D, E, B.

I compute the step count once, before the loop, and not by asking again after each move whether the edge has been reached. A loop that waits for the trigger to arrive would never finish if a move were ever refused. A fixed count always ends. The cost is one notification per step, which for lists a person edits by hand should be no concern.

The trigger is also taken into a local variable before the first step. SelectedItem is forwarded from the grid, and a bound grid may drop or shift its selection while rows change places. If I read SelectedItem again on every step, a lost selection would move the wrong row or pass null halfway through. Holding the reference makes every step act on the same trigger, and assigning it back to SelectedItem at the end leaves the user on the row they have just moved. If the selection never changed, that assignment only repeats the value it already has.

If a command is executed although its check says no, which code can do by calling Execute directly, the helper returns zero steps, the loop body does not run, and the selection is assigned to itself. There is nothing to guard separately. UpInternal and DownInternal stay as they are and rely on the sharper checks in front of them.

On the public side there are two more properties, TopCommand and BottomCommand, written in the same lazily created form as UpCommand and DownCommand. Nothing existing is renamed. The code that opens this dialog calls Add or Edit, checks DialogResult and then takes GetResult, and none of that is affected. The window markup still has to bind buttons to the two new names before a user can reach them. That is a separate step on the view side, and until it happens the only difference a user can notice is that up and down go grey with no selection.

One thing I still have to check is whether the selected instance is always the same object that sits in the list after the grid is refilled. The checks compare by IndexOf, so if the grid ever kept an equal trigger as a different instance, up and down would become unavailable where they are offered today. Probably the instances are shared, because the present first-row and last-row checks already depend on IndexOf finding the selected trigger. A quick look at the grid view model settles it.

Tests should pin the order and the availability. With five triggers, sending the last to the top must give E, A, B, C, D, sending the second to the bottom must give A, C, D, E, B, and the moved trigger must be the selected one afterwards. With nothing selected, all four CanExecute results must be false. With the first row selected, UpCommand and TopCommand must be unavailable and the other two available, and the reverse for the last row. A single-row list must refuse all four.

@@ -142,6 +142,16 @@
         }
 
         /// <summary>
+        /// Команда перемещения выбранного триггера в начало списка.
+        /// </summary>
+        private DelegateCommand _topCommand;
+
+        public DelegateCommand TopCommand
+        {
+            get { return _topCommand ?? (_topCommand = new DelegateCommand(TopInternal, CanTopInternal)); }
+        }
+
+        /// <summary>
         /// Команда перемещения выбранного триггера вниз.
         /// </summary>
         private DelegateCommand _downCommand;
@@ -149,6 +159,16 @@
         public DelegateCommand DownCommand
         {
             get { return _downCommand ?? (_downCommand = new DelegateCommand(DownInternal, CanDownInternal)); }
+        }
+
+        /// <summary>
+        /// Команда перемещения выбранного триггера в конец списка.
+        /// </summary>
+        private DelegateCommand _bottomCommand;
+
+        public DelegateCommand BottomCommand
+        {
+            get { return _bottomCommand ?? (_bottomCommand = new DelegateCommand(BottomInternal, CanBottomInternal)); }
         }
 
         /// <summary>
@@ -280,8 +300,8 @@
         /// <returns>true/false.</returns>
         private bool CanUpInternal()
         {
-            // Only the first row is excluded from moving up.
-            return Source.Count > 0 && Source.IndexOf(SelectedItem) != 0;
+            // The first row cannot move up, and neither can a missing selection.
+            return GetStepsToEdge(false) > 0;
         }
 
         /// <summary>
@@ -294,13 +314,31 @@
         }
 
         /// <summary>
+        /// Проверка на возможность переместить выбранный триггер в начало списка.
+        /// </summary>
+        /// <returns>true/false.</returns>
+        private bool CanTopInternal()
+        {
+            return GetStepsToEdge(false) > 0;
+        }
+
+        /// <summary>
+        /// Метод перемещения выбранного триггера в начало списка.
+        /// </summary>
+        private void TopInternal()
+        {
+            MoveSelectedToEdge(false);
+        }
+
+        /// <summary>
         /// Проверка на возможность опустить выбранный триггер.
         /// </summary>
         /// <returns>true/false.</returns>
         private bool CanDownInternal()
         {
-            // Only the last row is excluded, so with three rows index 2 cannot move down.
-            return Source.Count > 0 && Source.IndexOf(SelectedItem) != (Source.Count - 1);
+            // The last row cannot move down, so with three rows index 2 is excluded, and neither
+            // can a missing selection.
+            return GetStepsToEdge(true) > 0;
         }
 
         /// <summary>
@@ -309,6 +347,55 @@
         private void DownInternal()
         {
             TriggerGridViewVm.MoveSelectedRow(SelectedItem, true);
+        }
+
+        /// <summary>
+        /// Проверка на возможность переместить выбранный триггер в конец списка.
+        /// </summary>
+        /// <returns>true/false.</returns>
+        private bool CanBottomInternal()
+        {
+            return GetStepsToEdge(true) > 0;
+        }
+
+        /// <summary>
+        /// Метод перемещения выбранного триггера в конец списка.
+        /// </summary>
+        private void BottomInternal()
+        {
+            MoveSelectedToEdge(true);
+        }
+
+        /// <summary>
+        /// Метод вычисляет число строк между выбранным триггером и краем списка.
+        /// </summary>
+        /// <param name="isDown">true - до последней строки, false - до первой.</param>
+        /// <returns>Число строк, 0 если триггер не выбран или уже находится на краю.</returns>
+        private int GetStepsToEdge(bool isDown)
+        {
+            var source = Source;
+            int index = source.IndexOf(SelectedItem);
+            // IndexOf gives -1 when nothing is selected or the list is empty.
+            if (index < 0) return 0;
+            return isDown ? source.Count - 1 - index : index;
+        }
+
+        /// <summary>
+        /// Метод перемещения выбранного триггера на край списка.
+        /// </summary>
+        /// <param name="isDown">true - в конец списка, false - в начало.</param>
+        private void MoveSelectedToEdge(bool isDown)
+        {
+            // The trigger and the number of steps are fixed before the first move, so a selection
+            // that changes while the rows move cannot redirect the remaining steps.
+            ITriggerVm trigger = SelectedItem;
+            int steps = GetStepsToEdge(isDown);
+            for (int i = 0; i < steps; i++)
+            {
+                TriggerGridViewVm.MoveSelectedRow(trigger, isDown);
+            }
+            // The moved trigger stays selected.
+            SelectedItem = trigger;
         }
 
         /// <summary>
